Once a user has saved their own data-grid style, the only way back to the built-in look is the reset, and that deletes the saved style for good. Callers of the style repository need to be able to put either the built-in style or the saved custom style in use without losing the other. If the requested style does not exist, the call should fail with the existing "no style" error 33400 and change nothing. Saving while the built-in style is in use should overwrite a custom style that was set aside, not pile up another one. Switches should be logged as saves are.

The table already has what this needs. Each row carries builtIn, which says whether it is the shipped style or a user's, and Flag, which says whether it is the one in use. What is missing is an operation that moves Flag from one existing row to another. Today Flag moves only as a side effect of something else. Saving puts it on the row just written, and resetting puts it on the built-in rows after deleting every row with builtIn 0.

So a user who wants to glance at the default look pays for it with their own colours and fonts. Take a table with row 1 (builtIn 1, Flag 0) and row 7 (builtIn 0, Flag 1). Under the present lines the route back to row 1 is ToResume, and row 7 is gone afterwards. I want a call that ends with row 1 at Flag 1 and row 7 still stored at Flag 0, and the same call in the other direction to bring row 7 back.

I make that one public method, UseStyle, taking a bool: true for the built-in style, false for the custom one. Switching by id is the obvious alternative, but the save logic in this class works with the built-in style and a single custom row. The kind of row is therefore enough to identify it, and a caller need not remember an id while the style is set aside. It also matches ToResume, which addresses rows by builtIn as well.

The order inside the method matters. I look up the wanted row first, and only when it exists do I take Flag off the current one. If a user has never saved a style and asks for the custom one, the lookup finds nothing and error 33400 is thrown before any write. The method then returns false and the built-in row keeps its Flag. I reuse 33400 because Save already throws it when no current row is found. Its wording probably fits this case too, but that has to be checked in the resource text.

Asking for the style that is already in use is not an error. The row just loaded shows Flag 1, so the method commits and returns without writing or logging anything. A settings screen can then call it on every confirmation without filling the log with switches that did not happen.

The part that is easy to miss is Save. It decides between adding and overwriting by looking only at the current row: builtIn equal to 1 means Add, anything else means Update. That is sound as long as a custom row is always the current one. Once a custom row can be set aside, it no longer is. With row 1 at Flag 1 and row 7 at Flag 0, the present condition would add a second custom row, say 8, and leave 7 behind. "The custom style" would then be ambiguous, and Update, which goes through Update2DB with builtIn as its key, would probably write to both rows.

Save therefore has to ask a second question when the built-in style is in use: is there a custom row waiting? If there is none, Add runs exactly as before. If there is one, that row is now loaded in MainTable, so the existing branch that copies SId into style.Id and style.Id_0 picks up 7 and not the built-in id. In the example, Save ends with row 7 holding the new values and Flag 1, row 1 at Flag 0, and no third row. When the custom row is already in use, the second lookup is skipped and the current row is overwritten as today.

There is one extra step on that path. Update writes Flag 1 on the custom row but does nothing to the built-in row, so without help both would carry Flag 1 and the style in use would be whichever row came back first. I take Flag off the current row before calling Update, and only when the built-in row was the one in use. Putting this inside Update would cost an extra write on every ordinary save for no benefit.

Taking Flag off the current row is something Add already does in a few lines: it writes Flag 0 keyed on Flag 1, then clears the filters and values so that nothing leaks into the next step. Three places now need the same thing, so I move it into a private helper. The helper also clears at the start, because in Save and in the switch a row has just been loaded and its values must not travel along with the Flag write.

The lookup of one row by one column gets the same treatment, since Save needs it twice and the switch once. It keeps the distinction Save makes today: a failing GetOne throws the table's own error, while an empty result is reported to the caller, who decides what it means. For the current row that is still 33400. For a custom row that is not there, it is simply the signal to add one.

The log entry is the third shared piece. Save and ToResume build it identically apart from the resource number, and the switch needs one as well, so it becomes a helper taking that number. Save still logs 33401 and the reset still logs 33405. I use 33401 for the switch because it is the number already used when the style in use changes through Save, and inventing a new one here would point at text that does not exist. The entry still joins the caller's transaction, so a failed log write undoes the switch too.

For the switch itself I write Flag 1 through Update2DB keyed on builtIn and limited to Flag, so none of the style columns are touched. I pass both the value and the previous value for builtIn in the long form of SetFldValue. If several built-in rows exist, all of them get Flag 1, which is also what the reset promises in its summary, so the two ways back to the built-in look agree.

Everything happens inside one transaction that is closed in a finally block, like Save. On the new Save path, clearing Flag and the following Update both run under Save's transaction, so a failure should not leave the table without a current style. Update keeps its present shape without a finally block; I do not want to mix that question into this change. The link classes in the same file are used by the outer-link repository and are not involved at all.

Tests should pin down the sequences more than the single calls. Save, switch to built-in, switch to custom must return the saved values under the same id. Save, switch to built-in, Save again must leave exactly one row with builtIn 0 and exactly one row with Flag 1. Switching to custom on a fresh table must return false with 33400 and leave the built-in row in use. Switching to the style already in use must return true with no new log entry. A reset while the custom style is set aside must still remove it, since a reset is meant to be final. Several comments describe Save as overwriting only the current row, and I correct those as well.

@@ -2,9 +2,10 @@
  * Reads, saves and resets the data-grid style in use, which is stored as rows of the ES_WebStyle
  * table in the ESSystem database and converted to and from DataGridStyle objects. Init_ registers
  * the table's columns, _SetBO and _GetBO copy between a style object and one row of MainTable, and
- * Save, ReturnValue and ToResume filter that table inside transactions. The row whose Flag is 1 is
- * the one ReturnValue reads. Save either adds a new row or overwrites the current one, and
- * ToResume deletes non-built-in rows and sets Flag to 1 on built-in ones. ESOuterLink and
+ * Save, ReturnValue, UseStyle and ToResume filter that table. The row whose Flag is 1 is the one
+ * ReturnValue reads. Save overwrites the custom row, or adds it when there is none. UseStyle moves
+ * Flag between the built-in and the custom style and keeps both, while ToResume deletes
+ * non-built-in rows and sets Flag to 1 on built-in ones. ESOuterLink and
  * ESOuterLinks are a simple link item and its list.
  */
 namespace CLDBRepoCommon20;
@@ -14,8 +15,8 @@
 using CLDBCommon;
 
 /// <summary>
-/// Repository over the ES_WebStyle table. Callers must call Connect before Save, ReturnValue or
-/// ToResume, because those all go through MainTable and the connection held by BOSet.
+/// Repository over the ES_WebStyle table. Callers must call Connect before Save, ReturnValue,
+/// UseStyle or ToResume, because those all go through MainTable and the connection held by BOSet.
 /// </summary>
 public class DataGridStyleRepo : BOSet
 {
@@ -355,23 +356,18 @@
             this.ClearFilter();
             this.ClearValues(); 
             this.BeginTrans(ref exitFlag);
-            //set the former style to be none
-            this.MainTable.SetFilter("Flag", 1, "=");
-            // GetOne failing and GetOne finding no row are two different errors. A failure throws
-            // the table's own error; an empty result throws error 33400.
-            if (!this.MainTable.GetOne(""))
-            {
-                ThrowError(this.MainTable.ErrInfo);
-            }
-
-            if (this.MainTable.RecordNum == 0)
+            // A failing lookup throws the table's own error inside _LoadOne; finding no current
+            // row throws error 33400 here.
+            if (!this._LoadOne("Flag", 1))
             {
                 ThrowError(33400, Array.Empty<string>());
             }
 
-            // If the current style is built in, it is left untouched and the new style is added as
-            // a separate row. Otherwise the current custom row is overwritten with the new values.
-            if (this.MainTable.GetFldValue<int>("builtIn") == 1)
+            // The values of a built-in style are never overwritten. The new values go into the
+            // custom row, whether it is in use or was set aside by UseStyle. A row is added only
+            // when there is no custom row yet.
+            bool builtInUsed = this.MainTable.GetFldValue<int>("builtIn") == 1;
+            if (builtInUsed && !this._LoadOne("builtIn", 0))
             {                
                 style.Name = "defineSelf";
                 if (!this.Add(style))
@@ -382,28 +378,25 @@
             }
             else
             {
-                // The id of the current row is copied into style, together with Id_0, so that
-                // Update writes to that row and not to whatever id the caller's object carried.
+                // MainTable holds the custom row here: the current one, or the one set aside that
+                // was just looked up. Its id is copied into style, together with Id_0, so that
+                // Update does not use whatever id the caller's object carried.
                 style.Id = this.MainTable.GetFldValue<int>("SId");
                 style.Id_0 = style.Id;
                 style.Name = "defineSelf";
+                // Update sets Flag on the custom row only, so the built-in row gives it up first.
+                if (builtInUsed)
+                {
+                    this._ClearInUse();
+                }
+
                 if (!this.Update(style))
                 {
                     ThrowError(this.ErrInfo);
                 }
             }
 
-            // The log repository uses this repository's connection and joins its transaction. The
-            // log entry is therefore committed or rolled back together with the style change.
-            var logRepo = new ESSysLogRepo();
-            logRepo.Connect(this.m_oDba);
-            logRepo.JoinTrans(this);
-            var log = new ESLogItem(ResourceExternal.Name(33401), ResourceExternal.Name(33401),
-                CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-            if (!logRepo.Add(log))
-            {
-                ThrowError(logRepo.ErrInfo);
-            }
+            this._AddLog(33401);
             // Only reached when every step succeeded. Any ThrowError above jumps to the catch
             // instead.
             return this.CommitTrans(ref exitFlag);
@@ -460,18 +453,8 @@
             this.ClearFilter();
             this.ClearValues();
             this.BeginTrans(ref exitFlag);
-            // Sets Flag to 0 and writes it back through Update2DB keyed on Flag. This is how the
-            // previously current row stops carrying Flag 1.
-            this.MainTable.SetFldValue("Flag", 0, 1);
-            if (!this.MainTable.Update2DB(-1, "Flag", "Flag"))
-            {
-                ThrowError(this.MainTable.ErrInfo);
-            }
-
-            // Cleared again so the Flag value just written does not carry into the new row built
-            // by _SetBO.
-            this.ClearFilter();
-            this.ClearValues();
+            // The previously current row stops carrying Flag 1 before the new row is built.
+            this._ClearInUse();
 
             // A fresh id is taken from the SysIdWebStyle sequence. It overwrites any id the
             // caller's object held.
@@ -499,8 +482,8 @@
     }
 
     /// <summary>
-    /// Overwrites an existing row with the values of style. Save calls it only when the current row
-    /// is not built in, with style.Id already set to that row's id.
+    /// Overwrites the custom row with the values of style. Save calls it only when such a row
+    /// exists, in use or set aside, with style.Id already set to that row's id.
     /// </summary>
     private bool Update(DataGridStyle style)
     {
@@ -512,7 +495,7 @@
             this.ClearValues();
             this.BeginTrans(ref exitFlag);
             // _SetBO writes Flag 1 and builtIn 0 along with every style field, so the updated row
-            // stays the current one.
+            // is the current one afterwards, even if it was set aside before.
             this._SetBO(style);
             // Unlike Save, Add and ToResume, this method has no finally block, so EndTrans is not
             // called here.
@@ -527,6 +510,108 @@
         {
             SetErr(e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the built-in style (true) or the saved custom style (false) in use and logs the
+    /// operation, all in one transaction. The other style stays in the table, so callers can
+    /// switch back later. It returns false with error 33400 when there is no style of that kind.
+    /// </summary>
+    public bool UseStyle(bool builtIn)
+    {
+        bool exitFlag = false;
+        try
+        {
+            int kind = builtIn ? 1 : 0;
+            this.BeginTrans(ref exitFlag);
+            // The wanted row is looked up before any Flag is changed, so a missing style leaves
+            // the current one in use.
+            if (!this._LoadOne("builtIn", kind))
+            {
+                ThrowError(33400, Array.Empty<string>());
+            }
+
+            // Nothing is written or logged when that style is already in use.
+            if (this.MainTable.GetFldValue<int>("Flag") == 1)
+            {
+                return this.CommitTrans(ref exitFlag);
+            }
+
+            this._ClearInUse();
+            // Update2DB is keyed on builtIn and writes only Flag, so the style columns keep
+            // their values.
+            this.MainTable.SetFldValue("builtIn", kind, kind,
+                0, null, Enum_FldValueState.normal, true);
+            this.MainTable.SetFldValue("Flag", 1);
+            if (!this.MainTable.Update2DB(-1, "builtIn", "Flag"))
+            {
+                ThrowError(this.MainTable.ErrInfo);
+            }
+
+            this._AddLog(33401);
+            return this.CommitTrans(ref exitFlag);
+        }
+        catch (Exception x)
+        {
+            this.SetErr(x);
+            return false;
+        }
+        finally
+        {
+            this.EndTrans(exitFlag);
+        }
+    }
+
+    /// <summary>
+    /// Loads the row where fld equals value into MainTable and returns whether one was found. A
+    /// failing query throws the table's own error.
+    /// </summary>
+    private bool _LoadOne(string fld, int value)
+    {
+        this.ClearFilter();
+        this.ClearValues();
+        this.MainTable.SetFilter(fld, value, "=");
+        if (!this.MainTable.GetOne(""))
+        {
+            ThrowError(this.MainTable.ErrInfo);
+        }
+
+        return this.MainTable.RecordNum != 0;
+    }
+
+    /// <summary>
+    /// Sets Flag to 0 on the current row, through Update2DB keyed on Flag. Filters and values are
+    /// cleared before and after, so nothing carries into or out of this step.
+    /// </summary>
+    private void _ClearInUse()
+    {
+        this.ClearFilter();
+        this.ClearValues();
+        this.MainTable.SetFldValue("Flag", 0, 1);
+        if (!this.MainTable.Update2DB(-1, "Flag", "Flag"))
+        {
+            ThrowError(this.MainTable.ErrInfo);
+        }
+
+        this.ClearFilter();
+        this.ClearValues();
+    }
+
+    /// <summary>
+    /// Logs a user operation named by a resource number. The log repository joins this
+    /// repository's transaction, so the entry is committed or rolled back with the style change.
+    /// </summary>
+    private void _AddLog(int nameId)
+    {
+        var logRepo = new ESSysLogRepo();
+        logRepo.Connect(this.m_oDba);
+        logRepo.JoinTrans(this);
+        var log = new ESLogItem(ResourceExternal.Name(nameId), ResourceExternal.Name(nameId),
+            CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
+        if (!logRepo.Add(log))
+        {
+            ThrowError(logRepo.ErrInfo);
         }
     }
 
@@ -564,15 +649,7 @@
 
             // As in Save, the log entry joins this transaction. A failed log write throws and the
             // whole reset is reported as failed.
-            var logRepo = new ESSysLogRepo();
-            logRepo.Connect(this.m_oDba);
-            logRepo.JoinTrans(this);
-            var log = new ESLogItem(ResourceExternal.Name(33405), ResourceExternal.Name(33405),
-                CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
-            if (!logRepo.Add(log))
-            {
-                ThrowError(logRepo.ErrInfo);
-            }
+            this._AddLog(33405);
             return this.CommitTrans(ref exitFlag);
         }
         catch (Exception x)
